The confirm button on the M1 safety panel is evaluated when the panel is selected and when the online status changes. After a successful confirmation it can therefore stay enabled, and a module change that is detected later while the device stays online goes unnoticed. A disabled button also does not tell the user whether the device is offline or there is nothing to confirm.

While the panel is selected, the button should follow the module state within about a second, and directly after a confirmation. A coloured field beside it should distinguish offline, no change and confirmation pending.

The enabled state of buttonConfirmModule depends on two inputs: the Online value of the device and the result of ModuleChangeDetected. SetModuleChangeButtonState combines them correctly, but the result is only as fresh as its last call. OnSelection calls it once after subscribing to Online.ValueChanged, and the header comment names the Online flag as the only thing that is observed afterwards. Nothing observes the second input.

The gap is clearest in the click handler. When online is true it calls ConfirmModule and then ends. If the confirmation succeeds, ModuleChangeDetected probably returns false from then on, but nobody asks it again. The button stays enabled until Online changes or the panel is selected again, so the user is invited to confirm something that is already confirmed.

The same gap exists in the other direction. If the panel is selected while no change is detected, and ModuleChangeDetected begins to return true while the device stays online, the button stays disabled. Whether that happens in practice depends on how the base class detects the change, which still has to be checked. The panel should not rely on it never happening.

There is also a loss of information. The expression joins Online.Value and ModuleChangeDetected() with a logical and, so a false result has two meanings: the device is offline, or it is online with nothing to confirm. The user sees the same grey button in both cases, although the first calls for going online and the second calls for nothing.

I want one evaluation that yields three states and feeds both the button and a small coloured field. A private enum with Offline, Unchanged and ConfirmationPending expresses this directly. The button is enabled only for ConfirmationPending, which is exactly the case in which both present conditions hold, so the rule for the button itself does not change.

For the display I choose colour and not text. This class assigns its visible texts through translation keys, and I know of no existing key that describes these states. A hard-coded English label would stand out in a translated user interface. Yellow suits a pending confirmation, light green an unchanged module, and the normal control colour means that nothing is known while the device is offline. The drawback is that colour alone is weak for some users, but the enabled state of the button still carries the most important distinction.

To keep the state fresh I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. An event for the module state would be nicer, but I know of none to subscribe to, and inventing one would reach beyond this panel. The forms timer raises Tick on the user interface thread, so the handler can set control properties directly. Creating it with this.components ties its lifetime to the component container that the panel already has.

The timer runs only while the panel is selected. OnSelection starts it after the first evaluation, and OnDeselection stops it before calling the base method. CleanupSP stops it as well, because that method already removes the Online handler in its own right and should leave no activity behind either. Calling Stop on a timer that is not running does no harm, so the order of deselection and cleanup does not matter.

I considered starting and stopping the timer as the device goes online and offline. That would tie the timer to the thread that raises ValueChanged, which I would have to verify first. Letting it run for the whole selection is simpler, and an offline tick costs only one read of Online.Value. The new evaluation returns Offline before it reaches ModuleChangeDetected, so that method is still called only while the device is online, as the present short-circuit guarantees.

ConfirmModule needs some care. It may show a dialog, and a modal dialog keeps the message loop running, so ticks could arrive in the middle of a confirmation and query a half-changed module. Stopping the timer and restarting it afterwards looks obvious, but it could revive the timer if the panel were deselected in the meantime. A confirmationRunning flag avoids that, because the tick handler simply returns while it is set. A finally block resets the flag, so an exception from ConfirmModule passes on as it does today and does not block later refreshes.

Once ConfirmModule returns, the click handler evaluates the state immediately and does not wait for the next tick. If the user cancels or the confirmation has no effect, ModuleChangeDetected probably still returns true, and the button correctly stays enabled. The online check before the call stays as it is.

Take a panel that is selected with Online.Value true and ModuleChangeDetected() returning true. Both versions set Enabled to true, and the new one also colours the field yellow. The user clicks, Online.Value stays true and ModuleChangeDetected() now returns false. Under the present lines Enabled remains true, whereas under the new ones it becomes false and the field turns light green as soon as ConfirmModule returns. Now take a panel that is selected online with ModuleChangeDetected() returning false, where the result later becomes true. Today Enabled stays false, and with the timer it becomes true after roughly 1000 milliseconds at most, with a yellow field.

The field sits at x 190, just to the right of the button, which starts at x 14 and is 170 wide. I bring it to the front in the same way as the button, because the base panel may have controls in that area, and the layout should be checked once on screen. The safety tab page is created from typeof(SafetyBaseDataM1Panel), so the class name and its parameterless construction have to stay, and they do. One open point is the cost of ModuleChangeDetected: if it turns out to communicate with the device on every call, the interval constant is the place to adjust.

A test should pin down the three combinations: offline gives a disabled button and the control colour without any call to ModuleChangeDetected, online without a change gives disabled and light green, and online with a change gives enabled and yellow. It should also check that the state is evaluated again after a click, that ticks during ConfirmModule are ignored, that an exception from ConfirmModule leaves later ticks working, and that no tick evaluates anything after OnDeselection or CleanupSP.

@@ -1,8 +1,11 @@
 /*
  * Shows a safety-module panel with a confirm button that is enabled only while the device reports
- * online and ModuleChangeDetected returns true. Selecting the panel subscribes to changes of the
- * device Online flag and sets the button state. Deselection and CleanupSP unsubscribe the same
- * handler. A click checks Online again before calling ConfirmModule.
+ * online and ModuleChangeDetected returns true. A coloured field beside the button shows whether
+ * the device is offline, no module change is detected or a change waits for confirmation.
+ * Selecting the panel subscribes to changes of the device Online flag, sets button and field, and
+ * starts a timer that refreshes both while the panel stays selected. Deselection and CleanupSP
+ * stop the timer and unsubscribe the same handler. A click checks Online again before calling
+ * ConfirmModule and refreshes button and field afterwards.
  */
 #region Using Directives
 
@@ -31,6 +34,40 @@
 	{
 		#region SafetyBasePanel members
 
+		/// <summary>
+		/// Interval in milliseconds at which the module state is evaluated again while the panel
+		/// is selected.
+		/// </summary>
+		private const int ModuleStateRefreshInterval = 1000;
+
+		/// <summary>
+		/// States that the confirm button and the coloured field distinguish.
+		/// </summary>
+		private enum ModuleConfirmationState
+		{
+			/// <summary>
+			/// The device is offline, so nothing is known about the module.
+			/// </summary>
+			Offline,
+
+			/// <summary>
+			/// The device is online and no module change is detected.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The device is online and a module change waits for confirmation.
+			/// </summary>
+			ConfirmationPending
+		}
+
+		/// <summary>
+		/// True while ConfirmModule is being executed.
+		/// </summary>
+		private bool confirmationRunning;
+
+		private System.Windows.Forms.Panel panelModuleState;
+		private System.Windows.Forms.Timer timerModuleState;
 		private Zallevia.EditorSDK.Forms.Button buttonConfirmModule;
 		private Zallevia.EditorSDK.Forms.ValuePanel valuePanelOptionSlot3;
 		private Zallevia.EditorSDK.Forms.ValuePanel valuePanelControllerDescription;
@@ -48,6 +85,8 @@
 			this.valuePanelOptionSlot3 = new Zallevia.EditorSDK.Forms.ValuePanel();
 			this.valuePanelControllerDescription = new Zallevia.EditorSDK.Forms.ValuePanel();
 			this.buttonConfirmModule = new Zallevia.EditorSDK.Forms.Button();
+			this.panelModuleState = new System.Windows.Forms.Panel();
+			this.timerModuleState = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// valuePanelOptionSlot3
@@ -105,13 +144,29 @@
 			this.buttonConfirmModule.Text = "buttonConfirmModule";
 			this.buttonConfirmModule.Click += new System.EventHandler(this.buttonConfirmModule_Click);
 			// 
+			// panelModuleState
+			// 
+			this.panelModuleState.BackColor = System.Drawing.SystemColors.Control;
+			this.panelModuleState.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelModuleState.Location = new System.Drawing.Point(190, 92);
+			this.panelModuleState.Name = "panelModuleState";
+			this.panelModuleState.Size = new System.Drawing.Size(21, 21);
+			this.panelModuleState.TabIndex = 85;
+			// 
+			// timerModuleState
+			// 
+			this.timerModuleState.Interval = ModuleStateRefreshInterval;
+			this.timerModuleState.Tick += new System.EventHandler(this.timerModuleState_Tick);
+			// 
 			// SafetyBaseDataM1Panel
 			// 
+			this.Controls.Add(this.panelModuleState);
 			this.Controls.Add(this.buttonConfirmModule);
 			this.HelpInfo.Bookmark = "";
 			this.HelpInfo.HelpFile = null;
 			this.Name = "SafetyBaseDataM1Panel";
 			this.Size = new System.Drawing.Size(917, 808);
+			this.Controls.SetChildIndex(this.panelModuleState, 0);
 			this.Controls.SetChildIndex(this.buttonConfirmModule, 0);
 			this.ResumeLayout(false);
 		}
@@ -145,6 +200,9 @@
 
 			// initalize control status
 			SetModuleChangeButtonState();
+
+			// keep the control status up to date while the panel is selected
+			this.timerModuleState.Start();
 		}
 
 		/// <summary>
@@ -156,6 +214,9 @@
 			// remove events
 			this.Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(Online_ValueChanged);
 
+			// no refresh while another panel is selected
+			this.timerModuleState.Stop();
+
 			base.OnDeselection();
 		}
 
@@ -167,6 +228,9 @@
 		{
 			// remove events
 			this.Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(Online_ValueChanged);
+
+			// the timer may still run if there was no prior deselection
+			this.timerModuleState.Stop();
 
 			base.CleanupSP();
 		}
@@ -208,15 +272,72 @@
 			if (online)
 			{
 				// do the module change confirmation
-				ConfirmModule();
+				confirmationRunning = true;
+				try
+				{
+					ConfirmModule();
+				}
+				finally
+				{
+					confirmationRunning = false;
+				}
+
+				// show the result at once, not only at the next timer tick
+				SetModuleChangeButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes button and field, because a module change can appear or disappear without a
+		/// change of the Online flag.
+		/// </summary>
+		private void timerModuleState_Tick(object sender, EventArgs e)
+		{
+			// Ticks can arrive during the confirmation if it keeps the message loop running.
+			// The click handler refreshes the state itself when the confirmation is done.
+			if (confirmationRunning)
+			{
+				return;
+			}
+
+			SetModuleChangeButtonState();
+		}
+
+		private ModuleConfirmationState GetModuleConfirmationState()
+		{
+			// Online is checked first, so ModuleChangeDetected is called only while the device
+			// is online.
+			if (!this.Params.Drives.Device.Status.Online.Value)
+			{
+				return ModuleConfirmationState.Offline;
+			}
+
+			return ModuleChangeDetected()
+				? ModuleConfirmationState.ConfirmationPending
+				: ModuleConfirmationState.Unchanged;
+		}
+
+		private static System.Drawing.Color GetModuleStateColor(ModuleConfirmationState state)
+		{
+			switch (state)
+			{
+				case ModuleConfirmationState.ConfirmationPending:
+					return System.Drawing.Color.Yellow;
+				case ModuleConfirmationState.Unchanged:
+					return System.Drawing.Color.LightGreen;
+				default:
+					return System.Drawing.SystemColors.Control;
 			}
 		}
 
 		private void SetModuleChangeButtonState()
 		{
-			// Both conditions must hold: online but with no module change detected leaves the
-			// button disabled.
-			this.buttonConfirmModule.Enabled = this.Params.Drives.Device.Status.Online.Value && ModuleChangeDetected();
+			ModuleConfirmationState state = GetModuleConfirmationState();
+
+			// Online but with no module change detected leaves the button disabled. The field
+			// tells this case apart from an offline device.
+			this.buttonConfirmModule.Enabled = state == ModuleConfirmationState.ConfirmationPending;
+			this.panelModuleState.BackColor = GetModuleStateColor(state);
 		}
 
 		#endregion
